On the tooth-brushing screen, a button press can outlive the touch that made it. If the player leaves while still holding a button, or taps a button that hides itself, the button may stay drawn as pressed. The old press is also still remembered on return, so a release over that button fires it although no new press was made. Objects that share a name are confused with one another too. A button should fire only when one press starts and ends on that same object, and leaving the screen should cancel any press in progress.

The screen tracks a press with two strings. On mouse down, `rez2dKamera` takes the name of whatever the ray hits, and `AnimacijaDugmeta` copies that name into `pom` and sets `dugmePritisnuto` on the object that `GameObject.Find` returns for it. On mouse up, a second raycast gives another name, the two names are compared, and a match containing "Dugme" goes to `KlikNa2DObjekat`. Only after that does the flag get cleared, again by looking the name up.

The first weakness is that nothing ever resets `rez2dKamera`. It keeps the last pressed name after the release, and `OnDisable` is empty, so the name also survives the screen being switched off. The release check has no way to tell a press from this touch apart from one made during an earlier visit.

Take a player who holds `DressUpDugme`, presses Escape, comes back later, and lifts a finger over `DressUpDugme` without having pressed it on this visit. Today `rez2dKamera` is still "DressUpDugme", the release raycast also returns "DressUpDugme", the strings are equal and the button fires. With the press forgotten on the way out, the stored object is null, the release finds a non-null object, they differ, and nothing fires.

The second weakness is the order at release. `KlikNa2DObjekat` runs first and the flag is cleared second, but `GameObject.Find` only returns active objects. If the action hides the button, the lookup gives null and `dugmePritisnuto` is never set back to false by this code. Whether the player sees it stuck probably depends on how each Animator treats being deactivated, since Unity resets it by default, but the screen should not lean on that. Clearing the flag before the action removes the dependency, because the button is still active then.

The third is identity. Names are not unique in a scene, and `GameObject.Find` returns just one active object of that name. Suppose two active objects are both called `CloseDugme`. Pressing one may animate the other, and pressing one and releasing on the other counts as a tap today because "CloseDugme" equals "CloseDugme". Comparing the hit objects themselves gives false in that case, and the animation goes to the object that was really touched.

So I make `rez2dKamera` a `GameObject`, have the raycast return the hit object or null, and drop `pom`, which only duplicates the stored press. I considered keeping the strings and merely blanking them on disable. That would cure the stale press, but it would leave both the same-name confusion and the lookup that fails on hidden buttons, so one reference is the simpler answer to all three. The name is still what goes to `KlikNa2DObjekat`, and "Dugme" still decides what counts as a button.

A small helper, `OtpustiDugme`, ends a press: it clears the flag on the stored object and forgets it. The release branch copies the stored object into a local first, because the comparison needs it after the helper has run. `OnDisable` calls the helper so that any way of leaving cancels the press. The Escape branch calls it as well, before the `DugmiciUgasiti` objects come back, so the flag is cleared while the held button is still active, and a mouse release in that same frame cannot fire anything either. Escape that only asks for the ad to be closed leaves the press alone.

Null needs care, since the raycast now returns it where it used to return an empty string. A release over nothing must be tested for null before its name is read. Two nulls would compare as equal, but that test comes first, so an empty tap does nothing, just as an empty string failed the `Contains` check before. In `AnimacijaDugmeta` I check for null and for `activeInHierarchy`, which keeps the rule that only active objects are touched and avoids setting a parameter on an Animator that is switched off during `OnDisable`.

One narrow case stays open: if Escape and a new mouse down land in the same frame, the press is recorded after the cancel. I accept that, as it needs two inputs in a single frame. For the rest of the program nothing moves: the host assigns public fields such as `HudCamera`, `DugmiciUgasiti` and `notifDecor`, and their names and types stay as they are. Everything I change is private to the class.

Tests should pin down that a press and release on one button fires it once, that a release after disabling and enabling fires nothing, and that two objects sharing a name do not count as one. They should also check that `dugmePritisnuto` is already false when the button's action starts, and that a release over empty space or while the ad flag is set does nothing except clear the flag on the held button.

@@ -18,7 +18,8 @@
     public ScreenShotKontroler slikaj;
     public Camera HudCamera;
 
-    string rez2dKamera;
+    // The object under the pointer when the current press began; null when nothing is pressed.
+    GameObject rez2dKamera;
     public GameObject[] DugmiciUgasiti;
     /// <summary>
     /// Static flag that is set to true only when dress-up is opened from here and is reset on each
@@ -28,7 +29,6 @@
     public PozicijePandePoSobama pozPandePoSobama;
     public GameObject notifDresUp;
     public GameObject notifDecor;
-    string pom = string.Empty;
 
     void OnEnable()
     {
@@ -46,7 +46,9 @@
     }
 
     void OnDisable()
-    {     
+    {
+        // A press must not survive until the next time this screen is opened.
+        OtpustiDugme();
     }
 
     void Update()
@@ -62,6 +64,8 @@
             }
             else
             {
+                // Leaving cancels a button that is still held down.
+                OtpustiDugme();
                 for (int i = 0; i < DugmiciUgasiti.Length; i++)
                 {
                     DugmiciUgasiti[i].SetActive(true);
@@ -70,29 +74,32 @@
             }
         }
 
-        // The pressed name is kept so the release can check that the pointer did not move to
+        // The pressed object is kept so the release can check that the pointer did not move to
         // another object.
         if (Input.GetMouseButtonDown(0))
         {
 
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            AnimacijaDugmeta(rez2dKamera, true);
 
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
-
-            // Only objects whose names contain "Dugme" count as buttons, and the names must match
-            // exactly.
-            if (rez2dKamera2.Contains("Dugme"))
-            {
-                if (rez2dKamera == rez2dKamera2)
+            GameObject pritisnutObjekat = rez2dKamera;
+            GameObject rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
+
+            // The press ends before the button acts, because the action can hide the button.
+            OtpustiDugme();
+
+            // Only objects whose names contain "Dugme" count as buttons, and it must be the same
+            // object that was pressed.
+            if (rez2dKamera2 != null && rez2dKamera2.name.Contains("Dugme"))
+            {
+                if (pritisnutObjekat == rez2dKamera2)
                 {
-                    KlikNa2DObjekat(rez2dKamera2);
+                    KlikNa2DObjekat(rez2dKamera2.name);
                 }
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
 
     }
@@ -218,43 +225,39 @@
     }
 
     /// <summary>
-    /// on is 0 on press, which stores the name in pom; any other value clears the pressed flag on
-    /// that stored object.
-    /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+    /// Ends the current press: clears the pressed flag on the stored object and forgets it.
+    /// </summary>
+    void OtpustiDugme()
+    {
+        AnimacijaDugmeta(rez2dKamera, false);
+        rez2dKamera = null;
+    }
+
+    /// <summary>
+    /// Sets the pressed flag on the given object if it is active and has an Animator.
+    /// </summary>
+    void AnimacijaDugmeta(GameObject dugme, bool pritisnuto)
+    {
+        if (dugme != null && dugme.activeInHierarchy)
+        {
+            if (dugme.GetComponent<Animator>() != null)
+                dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
     /// <summary>
     /// The touch point is offset along z by 4.71 and the ray reaches 30 units; while the ad flag is
-    /// set, an empty name is returned so taps are ignored.
-    /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// set, null is returned so taps are ignored.
+    /// </summary>
+    GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit razultat;
         Ray zrak = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(zrak, out razultat, 30) == true && Komunikacija.Chartboost == false)
         {
-            return razultat.transform.name;
+            return razultat.transform.gameObject;
         }
         else
-            return string.Empty;
+            return null;
     }
 }
